The three flash effects in vhs_ScreenEffect build their flash the same way: the phase 2 status flash, the stress flash and the stress delete flash. Each one parents the flash to the panel, places it, snaps its alpha and scale, tweens both, and destroys it when the scale tween ends. That sequence is copied three times with only the numbers changed. It is easy to misread, and a fix made to one copy can be missed in the others. The flashes should come from one shared sequence, and every flash must look and behave exactly as it does now.

The class has three places that make a flash from `_flashPrefab`. In phase 2 of `OnPlayAnimation` the status icon reaches its slot and a flash is played there. `SetStressFlash` plays a tinted flash that shrinks onto a point. `SetStressDeleteFlash` plays a tinted flash that grows out of a point. All three run the same steps in the same order. They set `flash.transform.parent` to `_mPanel.transform`, set `localScale` to `Vector3.one`, and set `localPosition` to the target. Then they call `TweenAlpha.Begin` with zero duration to snap alpha to a start value, call it again with a real duration to reach an end value, and do the same pair with `TweenScale.Begin`. Finally they attach an `onFinished` delegate to the second scale tween that calls `OnFlashFinish(flash)`.

The copies differ only in their inputs: the duration, the start and end alpha, the start and end scale, and whether the child sprite gets a colour first. Each copy is about fifteen lines, so the small set of values that actually matter is spread across a lot of boilerplate. If someone later changes how a flash is cleaned up or parented, they have to find all three copies, and the copies are already drifting apart. The stress functions declare a `TweenAlpha tweenalpha;` they never use, and one colour line is indented with spaces while its neighbours use a tab.

I will add one private method, `PlayFlash`. It takes the flash object, the local target position, the duration, the alpha start and end, and the scale start and end. It does the parenting, placement, the two alpha tweens, the two scale tweens and the destroy-on-finish hookup, in the order the copies use now. Each caller then only supplies its numbers, so the differences between the three flashes can be read on one line.

The helper takes a flash the caller has already instantiated, rather than creating one itself. Phase 2 calls `Instantiate(_flashPrefab, Vector3.zero, Quaternion.identity)`, while both stress functions call `Instantiate(_flashPrefab)`, which keeps the prefab's own rotation. Parenting preserves world rotation, so the two forms could give a differently rotated flash if the prefab is not at identity. Creating the object inside the helper would force one form on all callers and quietly change one of them. Leaving instantiation with the caller keeps that detail exactly as it is.

The tint is the other difference. Both stress functions set the colour of the child `Sprite`'s `UISprite` before any tween starts. That order matters: depending on how the NGUI version in use resolves the widget for `TweenAlpha`, a colour assigned after the zero-duration alpha snap could overwrite the alpha it just set. The callers will therefore set the colour right after instantiating and before calling the helper. This moves the colour assignment ahead of the parenting and placement. The colour is a widget property and does not depend on the transform, so this is probably harmless. What matters is that it still happens before the first tween, and it does.

I considered an optional colour parameter on the helper instead. `Color32` is a struct, so it would have to be nullable, and the phase 2 call would carry a meaningless argument. Setting the colour at the call site is plainer and keeps the helper about motion and lifetime only.

Each call will pass exactly the values that stand in the current lines. For the phase 2 flash that is 0.1 s, alpha 1.0 to 0.5, and scale (0, 0, 1) to (1, 1, 1). For `SetStressFlash` it is 0.2 s, alpha 0.0 to 1.0, and scale (5, 5, 1) to (0, 0, 1.5). The odd z of 1.5 stays, because changing it is not a refactor. For `SetStressDeleteFlash` it is 0.2 s, alpha 1.0 to 0.0, and scale (0, 0, 1) to (5, 5, 1). The `PlaySE(0, false, 1.0f)` call stays in `SetStressFlash` before the flash is created, so the sound still fires first and only from that method.

Take `SetStressDeleteFlash` with a red colour as an example. Today the flash is parented, scaled to 1 and placed, the sprite turns red, and alpha snaps to 1 then fades to 0 over 0.2 s. Scale snaps to zero, grows to 5 over 0.2 s, and the flash is destroyed when that scale tween ends. After the change the sprite turns red first, and then the helper runs the same parenting, the same four tween calls with the same numbers, and the same destroy. For the phase 2 flash of a status update, the flash still lands on the converted slot position, pops from 0 to full size in 0.1 s while fading to half alpha, and disappears afterwards.

The delegate captures the helper's `flash` parameter instead of the caller's local. Each call gets its own parameter, so every flash still destroys only itself even when several stagger in at once. That is the case when `UpdateParam` spawns ten icons, or more for a large param 6 value, that each reach phase 2. Because the helper assigns the completion callback to the second `TweenScale.Begin`, the flash is removed when the real scale tween ends, as it is now, and not by the zero-duration snap.

Some leftovers go with the change. In both stress functions `tweenscale` is no longer needed once the helper owns the scale tween, and `tweenalpha` was never used, so both declarations go. In phase 2, `tweenscale` is still used for the icon's own shrink, so that declaration stays. The comment in phase 2 about the zero-duration alpha call now describes calls that live in the helper. I will replace it with a comment on the call that states what this flash does with its numbers. The doc comments on `SetStressFlash` and `SetStressDeleteFlash` remain true as written: destroyed when the scale tween ends, no sound in the delete variant.

Nothing public changes. `SetStressFlash`, `SetStressDeleteFlash`, their world-position wrappers, `OnFlashFinish` and `OnPlayAnimation` keep their signatures. The controller only holds the component and looks it up with `GetComponent<vhs_ScreenEffect>()`, so that is unaffected. The new method is private, because it assumes the caller has just instantiated the flash.

A play-mode test should pin down the end state of each flash type after its tween. The flash should be a child of `_mPanel` at the given local position. After one frame it should have the start alpha and scale. After the duration it should be destroyed. For the stress variants, the child sprite's colour should equal the colour passed in. One more check should cover several status icons finishing close together, and confirm that each spawned flash is destroyed and none are left on the panel.

@@ -167,19 +167,9 @@
 				
 				// フラッシュエフェクトを再生
 				flash = (GameObject)Instantiate(_flashPrefab, Vector3.zero, Quaternion.identity);
-			    flash.transform.parent = _mPanel.transform;
-			    flash.transform.localScale = Vector3.one;
-			    flash.transform.localPosition = tpos;
-			    // The zero-duration call sets alpha to 1 at once; the next call then fades the
-			    // flash to 0.5 over 0.1 s.
-			    TweenAlpha.Begin(flash, 0.0f, 1.0f);
-			    TweenAlpha.Begin(flash, 0.1f, 0.5f);
-			    TweenScale.Begin(flash, 0.0f, new Vector3(0f, 0f, 1f));
-			    tweenscale = TweenScale.Begin(flash, 0.1f, new Vector3(1f, 1f, 1f));
-			    tweenscale.onFinished = delegate
-				{
-					OnFlashFinish(flash);
-				};
+				// The flash snaps to alpha 1 and scale 0, then over 0.1 s fades to 0.5 while
+				// growing to scale 1.
+				PlayFlash(flash, tpos, 0.1f, 1.0f, 0.5f, new Vector3(0f, 0f, 1f), new Vector3(1f, 1f, 1f));
 				
 				// アイコンの位置取得
 				tpos = vhs_Controller.root.mainStatus.GetParamValuePosition(paramid);
@@ -237,6 +227,28 @@
 	}
 
 	
+	/// <summary>
+	/// Parents an already instantiated flash to _mPanel at tpos with scale 1, snaps it to
+	/// alphaFrom and scaleFrom, then tweens both to alphaTo and scaleTo over duration.
+	/// The flash is destroyed when the scale tween ends.
+	/// </summary>
+	private void PlayFlash(GameObject flash, Vector3 tpos, float duration, float alphaFrom, float alphaTo, Vector3 scaleFrom, Vector3 scaleTo)
+	{
+		TweenScale tweenscale;
+		
+	    flash.transform.parent = _mPanel.transform;
+	    flash.transform.localScale = Vector3.one;
+	    flash.transform.localPosition = tpos;
+	    TweenAlpha.Begin(flash, 0.0f, alphaFrom);
+	    TweenAlpha.Begin(flash, duration, alphaTo);
+	    TweenScale.Begin(flash, 0.0f, scaleFrom);
+	    tweenscale = TweenScale.Begin(flash, duration, scaleTo);
+	    tweenscale.onFinished = delegate
+		{
+			OnFlashFinish(flash);
+		};
+	}
+	
 	public void SetStressFlashFromWorldPos(Vector3 worldpos, Color32 color)
 	{
 		Vector3 tpos;
@@ -250,9 +262,6 @@
 	/// </summary>
 	public void SetStressFlash(Vector3 tpos, Color32 color)
 	{
-		TweenScale tweenscale;
-		TweenAlpha tweenalpha;
-		
 		GameObject flash;
 		
 		// SE
@@ -260,18 +269,8 @@
 		
 		// フラッシュエフェクトを再生CrashEffect
 		flash = (GameObject)Instantiate(_flashPrefab);
-	    flash.transform.parent = _mPanel.transform;
-	    flash.transform.localScale = Vector3.one;
-	    flash.transform.localPosition = tpos;
-        flash.transform.Find("Sprite").gameObject.GetComponent<UISprite>().color = color;
-	    TweenAlpha.Begin(flash, 0.0f, 0.0f);
-	    TweenAlpha.Begin(flash, 0.2f, 1.0f);
-	    TweenScale.Begin(flash, 0.0f, new Vector3(5f, 5f, 1f));
-	    tweenscale = TweenScale.Begin(flash, 0.2f, new Vector3(0f, 0f, 1.5f));
-	    tweenscale.onFinished = delegate
-		{
-			OnFlashFinish(flash);
-		};
+		flash.transform.Find("Sprite").gameObject.GetComponent<UISprite>().color = color;
+		PlayFlash(flash, tpos, 0.2f, 0.0f, 1.0f, new Vector3(5f, 5f, 1f), new Vector3(0f, 0f, 1.5f));
 	}
 	public void SetStressDeleteFlashFromWorldPos(Vector3 worldpos, Color32 color)
 	{
@@ -287,25 +286,12 @@
 	/// </summary>
 	public void SetStressDeleteFlash(Vector3 tpos, Color32 color)
 	{
-		TweenScale tweenscale;
-		TweenAlpha tweenalpha;
-		
 		GameObject flash;
 		
 		// フラッシュエフェクトを再生CrashEffect
 		flash = (GameObject)Instantiate(_flashPrefab);
-	    flash.transform.parent = _mPanel.transform;
-	    flash.transform.localScale = Vector3.one;
-	    flash.transform.localPosition = tpos;
-	    flash.transform.Find("Sprite").gameObject.GetComponent<UISprite>().color = color;
-	    TweenAlpha.Begin(flash, 0.0f, 1.0f);
-	    TweenAlpha.Begin(flash, 0.2f, 0f);
-	    TweenScale.Begin(flash, 0.0f, new Vector3(0f, 0f, 1f));
-	    tweenscale = TweenScale.Begin(flash, 0.2f, new Vector3(5f, 5f, 1f));
-	    tweenscale.onFinished = delegate
-		{
-			OnFlashFinish(flash);
-		};
+		flash.transform.Find("Sprite").gameObject.GetComponent<UISprite>().color = color;
+		PlayFlash(flash, tpos, 0.2f, 1.0f, 0f, new Vector3(0f, 0f, 1f), new Vector3(5f, 5f, 1f));
 	}
 	
 	/// <summary>
